When the receiver keeps answering a block with NAK, XModemSend resends that block forever and never returns, so a bad line or a confused bootloader hangs the firmware upload. Resends per block should be capped by a setting the caller can change, and the transfer should fail once that cap is passed.

After each 133-byte block, XModemSend reads the receiver's reply with ReadByte and stays in a loop while the reply is 'C' or XMODEM_NAK. Each NAK writes the same buffer again, and nothing counts how often that happens. A receiver that keeps rejecting a block, for example because noise corrupts every copy, keeps the sender busy with no end. A timeout from ReadByte only ends the loop when the replies stop coming, and a receiver that keeps sending NAK never stops.

I want a public field next to the XModem constants, written the same way as DefaultWaitTime, so callers can tune it without a new overload. It defaults to 10. Each block gets its own counter, and it only grows on a NAK, so the 'C' bytes the loop already skips do not use up the budget. When the cap is reached, the loop breaks and leaves the NAK in ret. The existing check after the loop then sees that ret is not XMODEM_ACK, sets success to false and breaks out of the block loop. So failure uses the same path as an unexpected reply, and the final OnXModemSend still fires as before. Throwing an exception would be an alternative, but XModemSend reports failure by returning false, and callers such as the bootloader return that value directly.

A negative value keeps the old unlimited behaviour for anyone who relies on it. Zero means the first NAK fails the transfer with no resend. The comment above the loop has to describe the new limit. The NAK that can follow the final EOT is a separate read and is not affected.

Here is an example with the default of 10, where the receiver answers the first block with eleven NAKs. Today the block is written twelve times and the NAKs keep coming, so the call never returns. With the cap, the block is resent ten times, the eleventh NAK stops the loop, and XModemSend returns false. A test should check both the number of writes and the false result, and should check that 'C' bytes mixed with NAKs do not count toward the cap.

@@ -26,6 +26,12 @@
 	private const int XMODEM_ACK = 0x06;
 	private const int XMODEM_NAK = 0x15;
 	private const int XMODEM_EOT = 0x04;
+
+	/// <summary>
+	/// How many times XModemSend resends one block after a NAK before it gives up and fails the
+	/// transfer; a negative value resends without limit.
+	/// </summary>
+	public int XModemMaxRetries = 10;
 
 	public event XModemSendEventHandler XModemSendEvent;
 	protected virtual void OnXModemSend(XModemSendEventArgs args) {
@@ -414,9 +420,15 @@
 				byte ret;
 				ret = (byte)ReadByte();
 				// Extra 'C' bytes the receiver sends while asking for CRC mode are skipped before
-				// the reply is read; a NAK asks for the same block again.
+				// the reply is read; a NAK asks for the same block again, up to XModemMaxRetries
+				// times per block, after which the NAK is kept as the reply and the transfer fails.
+				int retries = 0;
 				while (ret == 'C' || ret == XMODEM_NAK) {
-					if (ret == XMODEM_NAK) Write(buf, 0, buf.Length);
+					if (ret == XMODEM_NAK) {
+						if (XModemMaxRetries >= 0 && retries >= XModemMaxRetries) break;
+						retries++;
+						Write(buf, 0, buf.Length);
+					}
 					ret = (byte)ReadByte();
 				}
 				if (ret == XMODEM_ACK) {
